A section marker that lists several filter values can put the wrong content in the finished document. A section whose title fits one value and whose code fits another is written twice. With empty bodies hidden, a section matched by title still appears although it has no body text. Inside a table cell, every value that matches nothing leaves its own blank paragraph, even when another value matched. Each matching section should appear once, under the first value that selects it, the hide options should hold however it matched, and a cell should get a single blank paragraph only when nothing matched at all.

A section marker with filter values is split on the Ï character, and each value gets its own variable, a for-each over it, and possibly a blank paragraph. Each pass through that loop works as if the other values did not exist, apart from the position expression, which counts the variables of earlier values. Two of the three faults come from that independence, and the third comes from the way the predicate is put together.

The first fault is duplication. A value matches a section when it equals the upper-cased title or the code, so a marker that lists both a title and a code for safety selects the same section through two variables. Nothing in the second select leaves out what the first variable holds, and both for-each loops call output_Sections. The generator cannot settle this while it writes the stylesheet, because only the clinical document being transformed tells whether a given title and code belong to one section.

Take uniqueNum 7, the filter PLANÏP10, and a document with one section titled Plan with code P10. Today both a7_0 and a7_1 hold that section. It is rendered with SectionIndex PLAN.1 and SectionPosition 1, then again with SectionIndex P10.1 and SectionPosition '10'. With the new lines a7_1 selects the same path followed by except ($a7_0), which is empty, so only the PLAN.1 rendering remains.

The second fault is operator precedence. The predicate reads title test or code test, and the content tests are appended with and. In XPath, and binds tighter than or, so the content tests qualify only the code test. A section that matches by title is kept whatever its body holds. With HideSectionsWithEmptyBodies set, the filter PLAN and a Plan section with no body text, the present predicate is true through its first operand alone. Putting brackets round the title and code tests makes it false, which is what the option promises.

The third fault is the filler for table cells. When the template is marked inTable and holds no w:tc, each pass declares an _all variable for its own value and writes a paragraph with a space if that count is zero. With PLANÏGOALSÏRISKS and only a Goals section in the document, the cell gets a blank paragraph before the section and another after it. If none of the three is present, it gets three. The purpose in the comment is only that the cell receives a paragraph, so one is enough, and only when no value selected anything.

There is already a trace of that idea. The loop builds a string called counts that adds up the per-value counts, but none of these lines uses it, and its plus signs would be wrong anyway: with two values no separator is ever appended. I drop it and keep selectedSections instead, a comma-separated list of the variables written so far. One list then serves all three needs: the exclusion, the position test and the filler test.

I considered a single variable with every value in one predicate and one for-each over it. That removes duplicates for free, but the sections would come out in document order rather than in the order the author listed the values, and SectionIndex could no longer be built from the value that matched. Keeping one variable per value preserves both. The except operator belongs to XPath 2.0, and the expressions here already depend on that version through upper-case, string-join and if/then/else, so I am not asking the processor for anything new.

The position expression becomes shorter as a result. For later values it is now an exists over selectedSections, with doubled brackets so that the list arrives as one argument. The outcome follows the old rule: '10' once any earlier value has selected a section, otherwise position(). The exclusion cannot upset this, because a variable that is emptied by it can only be empty when an earlier one is not. Under the present lines the third value of marker 7 tests count($a7_0) and count($a7_1) joined by or; under the new ones it tests exists(($a7_0, $a7_1)).

SectionIndex does move in one case. Its number is the position within the current variable, so if a later value matches two sections and the first of them has already been taken, the second is now numbered 1 instead of 2. I think that is right, since the index then counts what the value actually writes. The comment beside the for-each should say so, because "every matching section" stops being accurate.

The content tests do not depend on the filter value, so I want them built once per marker, outside the loop, in GetContentFilter. That also lets the long hidden-and-bookmark test be spelled once instead of four times. The text it returns should equal today's fragments for all four combinations of the two hide options, including the case with neither set, where the clause keeps a section that has body text or a title. The only change in meaning comes from the brackets in the select.

Those brackets have little effect when the body option is off. A section matched by a non-empty title value has a non-blank title by definition, so it passes both the title option and the combined clause. The exception is an empty filter value, which matches untitled sections through the title test; such a section now also needs body text to be kept when neither option is set. That agrees with what the clause says, and I accept it.

The xsl:text handling has to follow the new shape. At present each pass closes the escaped block and reopens it at the end. The filler test has to come after all the variables, so I close the block once before the loop and reopen it once after the filler. The variables, the for-each blocks and the xsl:if then sit as siblings in one sequence, which keeps every earlier variable in scope where a later expression refers to it. Split always returns at least one value, so selectedSections is never empty when the filler test is written.

EvnoRexPublish.cs creates a fresh Generator and calls Generate with wordML and uiVersion, and neither the signature nor the return type moves. What that caller notices is different stylesheet content for markers with filters. Stylesheets that were generated earlier keep the old behaviour until they are produced again. A marker with one value, no body option and no table flag should still select the same sections.

Tests should run the generated XSL against small clinical documents rather than compare strings. I would pin the title-plus-code pair giving one rendering with PLAN.1, a later value with one section already taken and one new, an empty-bodied section matched by title with the body option on and off, and an inTable marker with none, one and all of three values present, expecting one, zero and zero filler paragraphs. I would also check that sections still follow the order of the filter values when the document has them the other way round.

@@ -323,7 +323,9 @@
         /// Converts one marker element into XSL. Most tags are handed to an element processor built
         /// with the reader, the Output, a fresh unique number and the tag name. After the switch,
         /// Section, RelatedEntity and the remaining simple or name tags get a call-template line,
-        /// while Conditional and ConditionBlock return from inside the switch.
+        /// while Conditional and ConditionBlock return from inside the switch. A Section marker
+        /// with several filter values writes each matching section once, under the first value that
+        /// selects it.
         /// </summary>
         private void EvaluateTag(XmlReader xmlReader, Output output)
         {
@@ -462,75 +464,53 @@
                         // with a section's upper-cased, space-normalised title or with its code,
                         // so a value containing lower-case letters can match only a code.
                         string[] filters = section.TemplateFilter.Split(new char[1] { 'Ï' });
-                        string counts = "";
+                        // The content test is the same for every filter value of the marker.
+                        string contentFilter = GetContentFilter(output);
+                        // Lists the variables of the filters written so far, for example
+                        // $a7_0, $a7_1 when uniqueNum is 7.
+                        string selectedSections = "";
+
+                        // The escaped text block stays closed until all filters are written, so
+                        // that every variable is in scope for the expressions after it.
+                        output.AddLine("]]></xsl:text>");
                         for (int i = 0; i < filters.Length; i++)
                         {
                             string var = filters[i];
 
                             string positions = "";
                             // SectionPosition for the first filter is plain position(). For later
-                            // filters it becomes '10' once any earlier filter matched a section;
-                            // for example, i = 2 gives if (count($aN_0) &gt; 0 or count($aN_1)
-                            // &gt; 0) then ('10') else (position()), where N is uniqueNum.
+                            // filters it becomes '10' once any earlier filter selected a section;
+                            // for example, i = 2 gives if (exists(($aN_0, $aN_1))) then ('10')
+                            // else (position()), where N is uniqueNum.
                             if(i == 0)
                             {
                                 positions = "position()";
                             }
                             else
                             {
-                                positions = "if (";
-                                for(int j = 0; j < i; j++)
-                                {
-                                    positions = positions +"count($a" +uniqueNum+ "_" + j + ") &gt; 0";
-                                    if((j+1) < i)
-                                    {
-                                        positions = positions + " or ";
-                                    }
-                                }
-                                positions = positions + ") then ('10') else (position())";
-                            }
-                            counts = counts + "count($a" + uniqueNum + "_" + Convert.ToString(i) + ")";
-                            if(i >0 && i < (filters.Length -1))
-                            {
-                                counts = counts + " + ";
-                            }
-                            // Body text counts only content not styled HIDDEN or BOOKMARK. Padding
-                            // @styleCode with spaces and upper-casing it makes a whole-token
-                            // match, so 'bold hidden' is caught but 'xhidden' is not. Nested
-                            // components whose section code is 9001 are left out of the count.
-                            string emptyBodiesFilter = "";
-                            if (output.HideSectionsWithEmptyBodies)
-                            {
-                                emptyBodiesFilter = " and (string-length(string-join(cda:text//cda:content[not(contains(upper-case(concat(' ', @styleCode, ' ')), ' HIDDEN ') or contains(upper-case(concat(' ', @styleCode, ' ')), ' BOOKMARK '))]/text(),''))>0 or string-length(string-join(cda:component[not(cda:section/cda:code/@code='9001')]//cda:content[not(contains(upper-case(concat(' ', @styleCode, ' ')), ' HIDDEN ') or contains(upper-case(concat(' ', @styleCode, ' ')), ' BOOKMARK '))]/text(),''))>0)"; 
-                            } 
-                            string emptyTitlesFilter = "";
-                            // This option requires a title that is not blank after whitespace
-                            // normalisation.
-                            if (output.HideSectionsWithEmptyTitles)
-                            {
-                                emptyTitlesFilter = " and (string-length(normalize-space(cda:title)) &gt; 0)";
-                            }
-
-                            // With neither hide option set, the two strings form one clause that
-                            // keeps a section with body text or a non-empty title: the first
-                            // string opens (( and the second closes )).
-                            if (!output.HideSectionsWithEmptyBodies && !output.HideSectionsWithEmptyTitles)
-                            {
-                                emptyBodiesFilter = " and ((string-length(string-join(cda:text//cda:content[not(contains(upper-case(concat(' ', @styleCode, ' ')), ' HIDDEN ') or contains(upper-case(concat(' ', @styleCode, ' ')), ' BOOKMARK '))]/text(),''))>0 or string-length(string-join(cda:component[not(cda:section/cda:code/@code='9001')]//cda:content[not(contains(upper-case(concat(' ', @styleCode, ' ')), ' HIDDEN ') or contains(upper-case(concat(' ', @styleCode, ' ')), ' BOOKMARK '))]/text(),''))>0)";
-                                emptyTitlesFilter = " or (string-length(normalize-space(cda:title)) &gt; 0))";
-                            }
-
-                            output.AddLine("]]></xsl:text>");
+                                // The doubled brackets pass the list as a single argument.
+                                positions = "if (exists((" + selectedSections + "))) then ('10') else (position())";
+                            }
+
+                            // The title and code tests are bracketed so that the content test
+                            // applies to both of them.
+                            string select = "/cda:ClinicalDocument/cda:component/cda:structuredBody/cda:component/cda:section[(upper-case(normalize-space(cda:title))='" + var + "' or cda:code/@code='" + var + "')" + contentFilter + "]";
+                            // A section that an earlier filter selected is not selected again.
+                            if (i > 0)
+                            {
+                                select = select + " except (" + selectedSections + ")";
+                            }
 
                             // Each filter gets its own variable a<uniqueNum>_<i>, which the
-                            // positions expressions of later filters count.
-                            output.AddLine("<xsl:variable name=\"a" + uniqueNum + "_" + Convert.ToString(i) + "\" select=\"/cda:ClinicalDocument/cda:component/cda:structuredBody/cda:component/cda:section[upper-case(normalize-space(cda:title))='" + var + "' or cda:code/@code='" + var + "'" + emptyBodiesFilter + emptyTitlesFilter + "]\"/>");
-                            
-                            // Every matching section is rendered through output_Sections at depth
-                            // 0. SectionIndex reads, for example, PLAN.2 for the second section
-                            // matched by the filter value PLAN, and an empty title or code is
-                            // passed as '0'.
-                            output.AddLine("<xsl:for-each select=\"$a" + uniqueNum + "_" + Convert.ToString(i) + "\">");
+                            // expressions of later filters refer to.
+                            string sectionVariable = "a" + uniqueNum + "_" + Convert.ToString(i);
+                            output.AddLine("<xsl:variable name=\"" + sectionVariable + "\" select=\"" + select + "\"/>");
+                            
+                            // Every section in the variable is rendered through output_Sections at
+                            // depth 0. SectionIndex reads, for example, PLAN.2 for the second
+                            // section selected under the filter value PLAN, not counting those
+                            // taken by earlier values. An empty title or code is passed as '0'.
+                            output.AddLine("<xsl:for-each select=\"$" + sectionVariable + "\">");
                             output.AddLine("<xsl:call-template name=\"output_Sections\">");
 
                             output.AddLine("<xsl:with-param name=\"Context\" select=\".\"/>");
@@ -546,24 +526,28 @@
                             output.AddLine("</xsl:call-template>");
                             output.AddLine("</xsl:for-each>");
 
-                            // When the section template is marked inTable but its text holds no
-                            // w:tc of its own, a filter with no matches writes one paragraph
-                            // containing a space, so the enclosing table cell still receives a
-                            // paragraph.
-                            if (section.template.ContainsAttribute("inTable") && !section.template.ToString().Contains("<w:tc"))
-                            {
-                                output.AddLine("<xsl:variable name=\"a"+uniqueNum+"_all\" select=\"/cda:ClinicalDocument/cda:component/cda:structuredBody/cda:component/cda:section[upper-case(normalize-space(cda:title))='" + var + "' or cda:code/@code='" + var + "'" + emptyBodiesFilter + emptyTitlesFilter + "]\"/>");
-                                output.AddLine("<xsl:if test=\"count($a" + uniqueNum + "_all) = 0\">");
-                                output.AddLine("<xsl:text disable-output-escaping=\"yes\"><![CDATA[");
-                                output.AddLine("<w:p><w:r><w:t xml:space=\"preserve\"> </w:t></w:r></w:p>");
-                                output.AddLine("]]></xsl:text>");
-                                output.AddLine("</xsl:if>");
-                            }
-
-                            // Reopens the escaped text block that was closed at the start of this
-                            // iteration.
+                            if (i > 0)
+                            {
+                                selectedSections = selectedSections + ", ";
+                            }
+                            selectedSections = selectedSections + "$" + sectionVariable;
+                        }
+
+                        // When the section template is marked inTable but its text holds no w:tc of
+                        // its own, a marker whose filters selected nothing at all writes one
+                        // paragraph containing a space, so the enclosing table cell still receives
+                        // a paragraph.
+                        if (section.template.ContainsAttribute("inTable") && !section.template.ToString().Contains("<w:tc"))
+                        {
+                            output.AddLine("<xsl:if test=\"empty((" + selectedSections + "))\">");
                             output.AddLine("<xsl:text disable-output-escaping=\"yes\"><![CDATA[");
-                        }
+                            output.AddLine("<w:p><w:r><w:t xml:space=\"preserve\"> </w:t></w:r></w:p>");
+                            output.AddLine("]]></xsl:text>");
+                            output.AddLine("</xsl:if>");
+                        }
+
+                        // Reopens the escaped text block that was closed before the first filter.
+                        output.AddLine("<xsl:text disable-output-escaping=\"yes\"><![CDATA[");
 
                         return;
                     }
@@ -581,5 +565,38 @@
                 output.AddLine("]]></xsl:text><xsl:call-template name=\"" + elementName + "_" + uniqueNum + "\"/><xsl:text disable-output-escaping=\"yes\"><![CDATA[");
             }
         }
+
+        /// <summary>
+        /// Builds the end of a section predicate, starting with " and ", that drops sections
+        /// without the content required by the two hide options.
+        /// </summary>
+        private string GetContentFilter(Output output)
+        {
+            // Body text counts only content not styled HIDDEN or BOOKMARK. Padding @styleCode with
+            // spaces and upper-casing it makes a whole-token match, so 'bold hidden' is caught but
+            // 'xhidden' is not. Nested components whose section code is 9001 are left out of the
+            // count.
+            string visibleText = "cda:content[not(contains(upper-case(concat(' ', @styleCode, ' ')), ' HIDDEN ') or contains(upper-case(concat(' ', @styleCode, ' ')), ' BOOKMARK '))]/text()";
+            string hasBody = "(string-length(string-join(cda:text//" + visibleText + ",''))>0 or string-length(string-join(cda:component[not(cda:section/cda:code/@code='9001')]//" + visibleText + ",''))>0)";
+            // A title must not be blank after whitespace normalisation.
+            string hasTitle = "(string-length(normalize-space(cda:title)) &gt; 0)";
+
+            // With neither hide option set, body text or a non-empty title is enough.
+            if (!output.HideSectionsWithEmptyBodies && !output.HideSectionsWithEmptyTitles)
+            {
+                return " and (" + hasBody + " or " + hasTitle + ")";
+            }
+
+            string contentFilter = "";
+            if (output.HideSectionsWithEmptyBodies)
+            {
+                contentFilter = contentFilter + " and " + hasBody;
+            }
+            if (output.HideSectionsWithEmptyTitles)
+            {
+                contentFilter = contentFilter + " and " + hasTitle;
+            }
+            return contentFilter;
+        }
     }
 }
